On the work administration form, undoing a third-party, machinery or expense charge fails with an unhelpful null-value exception when the stored charge has no quantity, or no price or cost where the work uses that one. Such charges should count as zero, so the operation can finish and the realized totals of the work and its phase lose nothing. A charge that no longer exists in the database must still stop the operation before anything is saved, with a clear message saying so. Complete charges must be reversed exactly as today, through both third-party paths.

The reversal methods take a charge out of the realized totals of a work and its phase. Each reloads the selected charge by its Id, picks a unit price, multiplies it by the quantity, rounds the product and subtracts it. The unit price is Precio when ObraTipoAcumularPrecio is "P" and Costo for any other value. All three of those charge fields are nullable, and the code reads them with .Value, so a charge that was stored without one of them cannot be reversed whenever that field is read.

The price read is the strictest one, because it happens before ObraTipoAcumularCargo is even looked at. A work in mode "F" with a non-billable charge has nothing to subtract, yet a null Costo still throws on the way there. The quantity read is less regular: it sits inside the subtraction expressions, so it only throws when the mode matches and there is either a work total with a value or a loaded phase. Whether an incomplete charge fails therefore depends on unrelated settings, which makes the problem confusing for whoever meets it.

A charge with no quantity or no applicable price has no amount. Zero is the natural reading, and it is probably what such a charge contributed to the totals when it was entered, although the code that adds the amounts still has to be checked on that point. Subtracting zero lets the user go on and correct or remove the incomplete charge, which is precisely the case where blocking the operation hurts most.

Take a work with ObraTipoAcumularPrecio other than "P", ObraTipoAcumularCargo equal to "T" and a realized total of 100, and a charge with Precio 12, Costo null and Cantidad 3. Today the Costo read throws InvalidOperationException before either record is saved. Afterwards the amount is zero, the work total stays at 100, and both the loaded phase and the work are saved. Precio is deliberately not used as a fallback: the work asks for cost, and substituting 36 would subtract a figure that its own settings never call for.

For a complete charge the arithmetic must not move. With "P", Precio 12.345, Cantidad 2 and DECIMALES at 2, the present lines compute 24.69 and take a total of 100 down to 75.31. The new calculation uses the same product, the same number of decimals and the same MidpointRounding.AwayFromZero, so it gives 24.69 and 75.31 as well. Negative quantities and genuine zeros also pass through unchanged, because only null is treated specially.

The smallest remedy would be to replace each .Value with GetValueOrDefault(). I don't want that, because the quantity appears in six expressions per method and the rule would then be spread over dozens of reads, with one easily missed. I prefer a small private method, importe_cargo_realizado, that receives the work and the three nullable values and returns the rounded amount or zero. Each reversal asks it once and uses the result in all its branches, so the decision about incomplete charges is written in one place.

Being lenient about nulls has a side effect I need to deal with. The result of LoadByPrimaryKey on the charge is ignored today. If the row has gone, for instance because another user removed it, the reloaded object probably has null fields, and the price read then fails by accident. That accident is useful, because it stops the operation. Once nulls count as zero, the same situation would run quietly to the end, and the caller would carry on as though the old amount had been taken out.

So I check the load result explicitly and throw InvalidOperationException with the text "El cargo seleccionado ya no existe." This is the same exception type that reading .Value on a null produces, so a handler that deals with the present failure should still receive it, now with a message that says what is wrong. Returning silently would be worse: a caller that is editing the charge could go on to add the new amount without the old one having been removed. The throw comes right after the load, ahead of any work on the phase or the totals, so nothing is saved by the reversal.

The third-party case has two methods whose names differ only in the case of one letter, reinicia_previsto_tercero and reinicia_previsto_Tercero. Both are in use from other parts of the form, so both names and signatures have to remain. Their comment already says that they perform the same computation on the same selection. If I fixed them separately I would be writing the existence check and the amount rule one more time, and a later correction could reach one path and not the other.

For that reason the capitalised one simply calls the other. It reads the same bs_Terceros.Current, prices by the same setting, applies the same three accumulation modes, and saves the phase before the work, so for a complete charge the result is identical. Machinery and expenses keep their own bodies, because they update different properties; folding them together would need delegates or a shared interface, and that is far more than this problem deserves.

The treatment of null totals stays as it is. A null work total is left null thanks to its HasValue test, while a null phase total is read as zero before the subtraction. The consequence for an incomplete charge is that a phase total that was null becomes 0 when the mode applies, the same outcome that a charge with a real price of zero already produces. I don't add a special skip for a zero amount, since that would change what happens to those legitimate zero charges.

The helper takes decimal? parameters. Precio and Costo are already assigned to a decimal through .Value, and the quantity is multiplied by a decimal and passed to Math.Round, so passing the nullable properties directly should bind without casts. It can be static, because it only needs its arguments and the company's decimal setting. The comments that say the fields must hold values become false and have to be reworded, and the remark in the expense method about an initial zero goes away with the variable it describes.

Tests should pin down the amount first: null quantity, null Costo with Precio present under a cost-based work, null Precio under "P", and a complete charge such as the 24.69 example. Then, for each charge kind, a work total of 100 should stay at 100 after an incomplete charge and drop to 75.31 after the complete one, in mode "T" and in "F" and "N" with a matching Facturar. A non-matching Facturar with a null price is worth its own case, because it fails today despite having nothing to subtract.

The remaining check concerns a charge whose Id no longer loads: the reversal must throw with the new message, and neither the phase nor the work may be saved. Running the third-party cases through both method names confirms that they agree. I would also go through the callers to see how they present an exception from these methods, since the new message only helps if it reaches the user; they probably catch it in a general handler, but that needs confirming.

@@ -29,6 +29,21 @@
         #region Arranque por Codigo y Clase de la clase base
 
         /// <summary>
+        /// Rounded amount that a charge contributes to the realized totals, priced by the work's
+        /// settings. A charge stored without quantity, or without the price or cost that the work
+        /// uses, contributes zero.
+        /// </summary>
+        private static decimal importe_cargo_realizado(BusinessObjects.ErpObras obr, decimal? precio, decimal? costo, decimal? cantidad)
+        {
+            // The other field is never used as a substitute when the chosen one is missing.
+            decimal? unitario = obr.ObraTipoAcumularPrecio == "P" ? precio : costo;
+            if (!unitario.HasValue || !cantidad.HasValue)
+                return 0;
+
+            return Math.Round(unitario.Value * cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Removes the selected third-party charge's amount from the work's and its phase's
         /// realized third-party totals, then saves the phase (if found) and the work.
         /// bs_Terceros.Current must be a charge, or the cast or the Id read fails.
@@ -39,7 +54,8 @@
             // fresh copy loaded on the next lines, not from any unsaved edits in the grid.
             BusinessObjects.ErpObrCargosTercero bMaq = (BusinessObjects.ErpObrCargosTercero)bs_Terceros.Current;
             BusinessObjects.ErpObrCargosTercero bMaq2 = new BusinessObjects.ErpObrCargosTercero();
-            bMaq2.LoadByPrimaryKey(bMaq.Id.GetValueOrDefault());
+            if (!bMaq2.LoadByPrimaryKey(bMaq.Id.GetValueOrDefault()))
+                throw new InvalidOperationException("El cargo seleccionado ya no existe.");
 
             // If the charge's phase id does not load, only the work total is adjusted and no phase
             // is saved.
@@ -49,13 +65,9 @@
                 fase_cargada = true;
 
 
-            // "P" prices the charge at its sale price; any other value uses its cost. The chosen
-            // field and Cantidad must be non-null, since .Value throws on null.
-            decimal precio;
-            if (obr.ObraTipoAcumularPrecio == "P")
-                precio = bMaq2.Precio.Value;
-            else
-                precio = bMaq2.Costo.Value;
+            // "P" prices the charge at its sale price; any other value uses its cost. The amount is
+            // zero when Cantidad or the chosen field is null.
+            decimal importe = importe_cargo_realizado(obr, bMaq2.Precio, bMaq2.Costo, bMaq2.Cantidad);
 
             // Accumulation rule: "T" always subtracts, "F" subtracts only billable charges, "N"
             // only non-billable ones; any other combination subtracts nothing, though both records
@@ -66,26 +78,26 @@
                 // A null work total stays null instead of becoming negative, while the phase total
                 // treats null as zero, so a null phase total becomes the negated amount.
                 if (obr.ObraTotalTerceroRealizado.HasValue)
-                    obr.ObraTotalTerceroRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                    obr.ObraTotalTerceroRealizado -= importe;
                 if (fase_cargada)
-                    fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                    fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - importe;
             }
             else
             {
                 if (obr.ObraTipoAcumularCargo == "F" && bMaq2.Facturar.GetValueOrDefault())
                 {
                     if (obr.ObraTotalTerceroRealizado.HasValue)
-                        obr.ObraTotalTerceroRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        obr.ObraTotalTerceroRealizado -= importe;
                     if (fase_cargada)
-                        fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - importe;
                 }
                 else
                     if (obr.ObraTipoAcumularCargo == "N" && !bMaq2.Facturar.GetValueOrDefault())
                     {
                         if (obr.ObraTotalTerceroRealizado.HasValue)
-                            obr.ObraTotalTerceroRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                            obr.ObraTotalTerceroRealizado -= importe;
                         if (fase_cargada)
-                            fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                            fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - importe;
                     }
             }
             // The phase is saved before the work. Nothing wraps the two saves together, so a
@@ -103,7 +115,8 @@
         {
             BusinessObjects.ErpObrCargosMaquinaria bMaq = (BusinessObjects.ErpObrCargosMaquinaria)bs_Maquinaria.Current;
             BusinessObjects.ErpObrCargosMaquinaria bMaq2 = new BusinessObjects.ErpObrCargosMaquinaria();
-            bMaq2.LoadByPrimaryKey(bMaq.Id.GetValueOrDefault());
+            if (!bMaq2.LoadByPrimaryKey(bMaq.Id.GetValueOrDefault()))
+                throw new InvalidOperationException("El cargo seleccionado ya no existe.");
 
             BusinessObjects.ErpObrasFase fase = new BusinessObjects.ErpObrasFase();
             bool fase_cargada = false;
@@ -111,13 +124,9 @@
                 fase_cargada = true;
 
 
-            // "P" selects Precio and any other value selects Costo. Both Cantidad and the chosen
-            // field must hold values.
-            decimal precio;
-            if (obr.ObraTipoAcumularPrecio == "P")
-                precio = bMaq2.Precio.Value;
-            else
-                precio = bMaq2.Costo.Value;
+            // "P" selects Precio and any other value selects Costo. The amount is zero when
+            // Cantidad or the chosen field is null.
+            decimal importe = importe_cargo_realizado(obr, bMaq2.Precio, bMaq2.Costo, bMaq2.Cantidad);
 
             // Same three accumulation modes: "T" for every charge, "F" only for billable, "N" only
             // for non-billable.
@@ -126,26 +135,26 @@
                 // The work total changes only when it already has a value. The phase total starts
                 // from zero when null.
                 if (obr.ObraTotalMaquinariaRealizado.HasValue)
-                    obr.ObraTotalMaquinariaRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                    obr.ObraTotalMaquinariaRealizado -= importe;
                 if (fase_cargada)
-                    fase.ObraFaseTotalMaquinariaRealizado = fase.ObraFaseTotalMaquinariaRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                    fase.ObraFaseTotalMaquinariaRealizado = fase.ObraFaseTotalMaquinariaRealizado.GetValueOrDefault() - importe;
             }
             else
             {
                 if (obr.ObraTipoAcumularCargo == "F" && bMaq2.Facturar.GetValueOrDefault())
                 {
                     if (obr.ObraTotalMaquinariaRealizado.HasValue)
-                        obr.ObraTotalMaquinariaRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        obr.ObraTotalMaquinariaRealizado -= importe;
                     if (fase_cargada)
-                        fase.ObraFaseTotalMaquinariaRealizado = fase.ObraFaseTotalMaquinariaRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        fase.ObraFaseTotalMaquinariaRealizado = fase.ObraFaseTotalMaquinariaRealizado.GetValueOrDefault() - importe;
                 }
                 else
                     if (obr.ObraTipoAcumularCargo == "N" && !bMaq2.Facturar.GetValueOrDefault())
                     {
                         if (obr.ObraTotalMaquinariaRealizado.HasValue)
-                            obr.ObraTotalMaquinariaRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                            obr.ObraTotalMaquinariaRealizado -= importe;
                         if (fase_cargada)
-                            fase.ObraFaseTotalMaquinariaRealizado = fase.ObraFaseTotalMaquinariaRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                            fase.ObraFaseTotalMaquinariaRealizado = fase.ObraFaseTotalMaquinariaRealizado.GetValueOrDefault() - importe;
                     }
             }
             if (fase_cargada)
@@ -161,45 +170,42 @@
         {
             BusinessObjects.ErpObrCargosGastos bCargoGasto = (BusinessObjects.ErpObrCargosGastos)bs_Gastos.Current;
             BusinessObjects.ErpObrCargosGastos bCargoGasto2 = new BusinessObjects.ErpObrCargosGastos();
-            bCargoGasto2.LoadByPrimaryKey(bCargoGasto.Id.GetValueOrDefault());
+            if (!bCargoGasto2.LoadByPrimaryKey(bCargoGasto.Id.GetValueOrDefault()))
+                throw new InvalidOperationException("El cargo seleccionado ya no existe.");
 
             BusinessObjects.ErpObrasFase fase = new BusinessObjects.ErpObrasFase();
             bool fase_cargada = false;
             if (fase.LoadByPrimaryKey(bCargoGasto2.Fase.GetValueOrDefault()))
                 fase_cargada = true;
 
-            // The initial zero is always overwritten by one of the two branches below.
-            decimal precio = 0;
-            if (obr.ObraTipoAcumularPrecio == "P")
-                precio = bCargoGasto2.Precio.Value;
-            else
-                precio = bCargoGasto2.Costo.Value;
+            // Zero when the expense has no quantity or lacks the price or cost the work uses.
+            decimal importe = importe_cargo_realizado(obr, bCargoGasto2.Precio, bCargoGasto2.Costo, bCargoGasto2.Cantidad);
 
             // "T" subtracts every expense. "F" and "N" subtract only billable or only non-billable
             // ones, matching the other charge kinds.
             if (obr.ObraTipoAcumularCargo == "T")
             {
                 if (obr.ObraTotalGastoRealizado.HasValue)
-                    obr.ObraTotalGastoRealizado -= Math.Round(precio * bCargoGasto2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                    obr.ObraTotalGastoRealizado -= importe;
                 if (fase_cargada)
-                    fase.ObraFaseTotalGastoRealizado = fase.ObraFaseTotalGastoRealizado.GetValueOrDefault() - Math.Round(precio * bCargoGasto2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                    fase.ObraFaseTotalGastoRealizado = fase.ObraFaseTotalGastoRealizado.GetValueOrDefault() - importe;
             }
             else
             {
                 if (obr.ObraTipoAcumularCargo == "F" && bCargoGasto2.Facturar.GetValueOrDefault())
                 {
                     if (obr.ObraTotalGastoRealizado.HasValue)
-                        obr.ObraTotalGastoRealizado -= Math.Round(precio * bCargoGasto2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        obr.ObraTotalGastoRealizado -= importe;
                     if (fase_cargada)
-                        fase.ObraFaseTotalGastoRealizado = fase.ObraFaseTotalGastoRealizado.GetValueOrDefault() - Math.Round(precio * bCargoGasto2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        fase.ObraFaseTotalGastoRealizado = fase.ObraFaseTotalGastoRealizado.GetValueOrDefault() - importe;
                 }
                 else
                     if (obr.ObraTipoAcumularCargo == "N" && !bCargoGasto2.Facturar.GetValueOrDefault())
                     {
                         if (obr.ObraTotalGastoRealizado.HasValue)
-                            obr.ObraTotalGastoRealizado -= Math.Round(precio * bCargoGasto2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                            obr.ObraTotalGastoRealizado -= importe;
                         if (fase_cargada)
-                            fase.ObraFaseTotalGastoRealizado = fase.ObraFaseTotalGastoRealizado.GetValueOrDefault() - Math.Round(precio * bCargoGasto2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                            fase.ObraFaseTotalGastoRealizado = fase.ObraFaseTotalGastoRealizado.GetValueOrDefault() - importe;
                     }
             }
             // As in the other reversals, the phase is saved first, then the work.
@@ -214,52 +220,9 @@
         /// </summary>
         private void reinicia_previsto_Tercero(BusinessObjects.ErpObras obr)
         {
-            BusinessObjects.ErpObrCargosTercero bMaq = (BusinessObjects.ErpObrCargosTercero)bs_Terceros.Current;
-            BusinessObjects.ErpObrCargosTercero bMaq2 = new BusinessObjects.ErpObrCargosTercero();
-            bMaq2.LoadByPrimaryKey(bMaq.Id.GetValueOrDefault());
-
-
-            BusinessObjects.ErpObrasFase fase = new BusinessObjects.ErpObrasFase();
-            bool fase_cargada = false;
-            if (fase.LoadByPrimaryKey(bMaq2.Fase.GetValueOrDefault()))
-                fase_cargada = true;
-
-            decimal precio;
-            precio = 0;
-            if (obr.ObraTipoAcumularPrecio == "P")
-                precio = bMaq2.Precio.Value;
-            else
-                precio = bMaq2.Costo.Value;
-
-            // Mode "T" subtracts unconditionally, while "F" and "N" filter on Facturar.
-            if (obr.ObraTipoAcumularCargo == "T")
-            {
-                if (obr.ObraTotalTerceroRealizado.HasValue)
-                    obr.ObraTotalTerceroRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                if (fase_cargada)
-                    fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                if (obr.ObraTipoAcumularCargo == "F" && bMaq2.Facturar.GetValueOrDefault())
-                {
-                    if (obr.ObraTotalTerceroRealizado.HasValue)
-                        obr.ObraTotalTerceroRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    if (fase_cargada)
-                        fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                }
-                else
-                    if (obr.ObraTipoAcumularCargo == "N" && !bMaq2.Facturar.GetValueOrDefault())
-                    {
-                        if (obr.ObraTotalTerceroRealizado.HasValue)
-                            obr.ObraTotalTerceroRealizado -= Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                        if (fase_cargada)
-                            fase.ObraFaseTotalTerceroRealizado = fase.ObraFaseTotalTerceroRealizado.GetValueOrDefault() - Math.Round(precio * bMaq2.Cantidad.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                    }
-            }
-            if (fase_cargada)
-                fase.Save();
-            obr.Save();
+            // Both third-party entry points share one reversal, so missing or incomplete charges
+            // are handled the same way in each.
+            reinicia_previsto_tercero(obr);
         }
 
 
